A retried payment request with an idempotency key that already has a payment on the sale always gets that stored payment back as a replay with status 200. Nothing checks that the retry describes the same payment. If a client reuses a key for a different method or amount, it is told the payment succeeded, but it receives the earlier payment and nothing new is recorded. The caller should get a Conflict in that case. A true retry with the same method and amount should still be replayed as today, both on the sequential path and in the concurrent-insert race.

The service answers a request in two ways when the sale already has a payment under the same idempotency key. Inside RecordOnceAsync, FindExistingAsync runs first. If it finds a row, the transaction is committed and the row goes back as Ok with status 200, with Replay set to true by the lookup. In RecordAsync, a unique violation on payments_sale_id_idempotency_key_key means a concurrent request won the race. The catch block then reads the stored row on a fresh connection and also returns it as a 200 replay. Neither path looks at what the current request asked for.

So the key is the only thing that identifies a payment. Say the first request records a cash payment of 1000 under key "rest". A later request on the same sale uses key "rest" with amount 500, or with a card method. That caller gets a 200 whose body shows method "cash", amount 1000 and Replay true. A client that only checks the status code believes its 500 was taken. Nothing was written for it: no payment row, no outbox event, no audit entry, and the sale's amount paid does not move. The client has no clear signal that it reused a key by mistake. An idempotency key should guard against repeating the same operation. It should not quietly turn a different operation into an old one.

What I want is this. When a stored payment exists for the sale and key, the service checks whether the request describes that payment. If it does, the replay goes back as before. If it does not, the caller gets a Conflict explaining that the key has already been used for another payment on this sale. Conflict is the outcome this file already uses for "the sale no longer accepts payments", so the endpoint's mapping needs nothing new.

I need to choose which fields define "the same payment". FindExistingAsync already reads p.method and p.amount into the PaymentResponse. Those two fields decide what the payment is, and the request carries both as r.Method and r.Amount. I compare only those two. The request also has AmountTendered, ProviderReference and an optional CashSessionId. The query does not read any of them back, and I would have to confirm the payment columns that store them before selecting them. ChangeGiven is read, but it is derived from the tendered amount, and I would be guessing at the recorder's arithmetic. Method plus amount catches the realistic mistakes: a different sum, or a different way of paying. It also adds no new column names to the query.

The method comparison ignores case. The recorder probably stores the method as validated, probably lowercase. A retry that sends "Cash" where the stored value is "cash" is still the same payment, and rejecting it would make a harmless retry fail. The amount is compared as decimal. Decimal equality ignores scale, so a request amount of 1000 matches a stored 1000.00 read back from numeric. That matters because the database will probably return the scale of the column, not the scale the client sent.

Both replay paths must apply the same rule. Otherwise the race path would still hand back a mismatched payment as its own. I put the decision in one private static helper that takes the stored PaymentResponse and the request. It returns either the 200 replay or the Conflict. RecordOnceAsync's early return and the catch block in RecordAsync both call it. In RecordOnceAsync I leave the commit in place before returning. The transaction has only run a select at that point, so committing or rolling back changes nothing. Keeping one shape for both outcomes keeps the block simple. In the catch block, the "existing is null means rethrow" rule stays exactly as it is. Only the non-null case now goes through the helper.

I also considered adding a clause to the SQL itself, so that FindExistingAsync matches on method and amount as well. That would be wrong. A row with the same key but a different amount would look like "no existing payment". The sequential path would then try to insert it and hit the unique constraint. The catch block would then fail to find a matching row and rethrow the PostgresException. That turns a client mistake into a server error. The lookup has to stay keyed on sale and key alone, with the comparison done afterwards in code.

FindExistingAsync also serves as the read-back after a successful insert, and I leave that use alone. There, the row was just written from this very request, so it always matches. Routing that read through the comparison would only add a branch that can never be taken. The 201 response still clears Replay as before.

Comparing against the stored row keeps the replay's ordering guarantee. The check still runs before the sale lock and before the status check. A genuine retry on a sale that has since moved out of confirmed or partially_refunded still gets its payment back. A mismatched request on such a sale gets the idempotency Conflict and not the status Conflict. That is the more useful message, because the key problem exists whatever state the sale is in.

The Conflict text follows the existing messages, which are in French and aimed at the operator. I keep it in a private constant next to IdempotencyConstraint so both paths share one string. The header comment and the comments at the two replay sites say a matching payment is always returned. I rewrite them to state the new condition so they stay true.

Take the case where key "rest" holds cash 1000. A retry of the identical request today gives 200, Amount 1000, Replay true. After the change it gives the same. A retry of "CASH" with 1000.00 today gives the same 200, and after the change it still does, because method case and decimal scale are ignored. A request of cash 500 under "rest" today gives 200 with the old 1000 payment. After the change it gives Conflict with the new message, and nothing is written. A card payment of 1000 under "rest" behaves the same way.

Existing callers are unaffected when they send the same request twice. The test that records a payment and then asserts that the second identical call has Replay true still passes. The endpoint keeps mapping through ToResult. The only visible change is a 409-style outcome where a mismatched retry used to get a 200. Tests should pin three things: a mismatched amount under a reused key gives Conflict and leaves the sale's amount paid unchanged; a mismatched method gives Conflict; and a retry that differs only in method case still replays with status 200. Exercising the race path needs two concurrent requests on the same key with different amounts. Exactly one should succeed with 201, and the other should get the Conflict and not a replay of the winner.

One more case needs care: a blank stored method can never match a real method. The key check and Validate both run before any lookup, so a request that reaches the comparison always has a valid method and amount. The comparison only needs to handle those valid values, and string.Equals copes with null on either side anyway.

@@ -4,7 +4,9 @@
  * the same sale and key if there is one, locks the sale, checks its status and any cash session,
  * then writes the payment, an outbox event and an audit entry and reads the result back. If a
  * concurrent request trips the unique constraint on sale and key, the stored payment is read back
- * and returned as a replay with status 200.
+ * as well. In both places a stored payment is returned as a replay with status 200 only when the
+ * request asks for the same payment (same method and amount); a key reused for a different
+ * payment on the same sale gets a Conflict and nothing is written.
  */
 using Dapper;
 using Microsoft.AspNetCore.Http.HttpResults;
@@ -28,6 +30,12 @@
     /// </summary>
     private const string IdempotencyConstraint = "payments_sale_id_idempotency_key_key";
 
+    /// <summary>
+    /// Returned when the key already holds a payment on the sale that differs from the request.
+    /// </summary>
+    private const string IdempotencyMismatch =
+        "Cette IdempotencyKey a déjà servi pour un autre paiement sur cette vente.";
+
     public async Task<Outcome<PaymentResponse>> RecordAsync(SaleContext context, RecordPaymentRequest r)
     {
         // The key must be non-blank and at most 150 characters, so a whitespace-only key is
@@ -48,7 +56,8 @@
         catch (PostgresException ex)
             when (ex.SqlState == PostgresErrorCodes.UniqueViolation && ex.ConstraintName == IdempotencyConstraint)
         {
-            // A concurrent request already recorded this payment: idempotent replay.
+            // A concurrent request already recorded a payment under this key: it is replayed if it
+            // is the same payment, otherwise the key reuse is reported as a Conflict.
             await using var db = await dataSource.OpenConnectionAsync();
             // The failed transaction's connection has been disposed, so the lookup runs on a fresh
             // connection with no transaction.
@@ -56,7 +65,7 @@
             // If no matching row is visible, for example because it belongs to another tenant or
             // establishment, the original exception is rethrown.
             if (existing is null) throw;
-            return Outcome<PaymentResponse>.Ok(existing, 200);
+            return ReplayOrConflict(existing, r);
         }
     }
 
@@ -66,12 +75,14 @@
         await using var tx = await db.BeginTransactionAsync();
 
         // This check comes before the sale lock and the status check, so a retried request gets
-        // the stored payment back as a replay even if the sale no longer accepts payments.
+        // the stored payment back as a replay even if the sale no longer accepts payments. A
+        // request that reuses the key for a different payment gets a Conflict instead; only a
+        // select has run, so committing writes nothing either way.
         var existing = await FindExistingAsync(db, tx, context, r);
         if (existing is not null)
         {
             await tx.CommitAsync();
-            return Outcome<PaymentResponse>.Ok(existing, 200);
+            return ReplayOrConflict(existing, r);
         }
 
         // The row lock holds until commit, so concurrent payments on the same sale run one after
@@ -138,6 +149,24 @@
     }
 
     /// <summary>
+    /// Answers a request whose key already holds a payment on the sale. The stored payment is
+    /// replayed with status 200 only when the request describes the same payment: the same method,
+    /// compared without regard to case, and the same amount, compared as decimals so that 1000 and
+    /// 1000.00 are equal. Otherwise the caller gets a Conflict, so a reused key is never mistaken
+    /// for a successful new payment. The lookup itself stays keyed on sale and key alone; matching
+    /// on the payload there would let a mismatched request reach the insert and fail on the
+    /// unique constraint.
+    /// </summary>
+    private static Outcome<PaymentResponse> ReplayOrConflict(PaymentResponse existing, RecordPaymentRequest r)
+    {
+        var sameMethod = string.Equals(existing.Method, r.Method, StringComparison.OrdinalIgnoreCase);
+        var sameAmount = existing.Amount == r.Amount;
+        return sameMethod && sameAmount
+            ? Outcome<PaymentResponse>.Ok(existing, 200)
+            : Outcome<PaymentResponse>.Conflict(IdempotencyMismatch);
+    }
+
+    /// <summary>
     /// Finds the payment by sale and key within the tenant and establishment, joined to its sale
     /// for the totals; returns null when none exists.
     /// </summary>
